When a private message arrives from someone else with neither a name nor a note, the client treats the sender's name as known anyway. The conversation gets an empty name, the names already held in the session and friend lists are ignored, the profile lookup is not triggered by the missing name, and the blank is passed to the local store. A friend entry with no note and no nickname is wrongly counted as a name too, even for our own messages. Such conversations should show and keep the best name available locally, and ask for the profile when there is none.

The trouble is in how HandelPersonMessageType decides that it knows the other party's name. For an incoming message it sets hasName to true before it looks at anything, then copies message.name into commonlyname and prefers message.note when that is filled. If both are empty, commonlyname is empty while hasName still claims success. The flag records which branch ran, not whether a name was found.

Two things follow. The search through the session list and the friend list sits behind isOwnMessage, so an incoming message never benefits from names the client already holds. And the existing comment says that a false hasName is what gets a profile lookup queued, so a nameless sender never asks for one on account of the name. The friend list step has a smaller version of the same mistake: it assigns NickName when there is no note and then sets hasName to true, even if NickName is empty. That one affects our own messages today.

I want hasName to mean that commonlyname holds text. For incoming messages I compute it from commonlyname after the note has had its chance, and I open the list search to any message whose name is still missing. Our own messages carry no name for the other party, so they enter the search as before and keep the same order: session list, then friend note, then nickname. Copying the search into the incoming branch would also work, but it would leave two versions of one rule to keep in step. Merely queuing a lookup for nameless senders would be smaller, yet it would show a blank name for a friend whose name is already in memory.

Take an incoming message from "u7" with name "" and note "", where the session list has no name for that id and the friend entry has the note "Bo". Under the present lines commonlyname stays "", hasName is true, and the store call receives "" as the name. Under the new lines hasName is false after the first step, the friend entry supplies "Bo", and both the display name and the stored name become "Bo".

Now take "u9", equally nameless and found in neither list. At present hasName is true and the missing name asks for nothing. Afterwards hasName remains false, so the lookup is requested, and the store receives the same empty value as today because there is nothing better to give it. One of our own messages to a friend whose note and nickname are both empty changes likewise: it used to count as named, and now it leads to a lookup.

The store calls need attention as well, since they take message.name and message.note directly. Fixing only commonlyname would give the right name on screen and still hand a blank to the local store, which would probably bring the empty name back when the session list is next loaded. I therefore use the resolved name there, but only when the message has neither name nor note. If it has a note and no name, both values go through exactly as they do now, because the note already identifies the person. I prefer a separate local to overwriting message.name, since other code handed the same message probably reads that field as what the sender sent.

One consequence deserves a mention: a friend's note can end up in the name argument in the fallback case. I accept that, because the alternative is an empty name, and a later message that does carry a name passes its own value again. The method's signature is untouched, so the friend message code that calls it with a message and a time string needs no change.

Tests should pin down an incoming message with a name, one with a note, one resolved from the session list, one from the friend list, and one found nowhere that queues a lookup. The nameless cases should run for both "inst" and regular messages, checking the name handed to the store, plus our own message to a friend entry without note or nickname.

@@ -219,19 +219,21 @@
 				}
 				else
 				{
-					hasName = true;
 					message.commonlyid = message.sender;
 					message.commonlyname = message.name;
 					if (!string.IsNullOrEmpty(message.note))
 					{
 						message.commonlyname = message.note;
 					}
-				}
-				if (isOwnMessage)
-				{
-					// For our own messages the display name comes from the session list first,
-					// then from the friend list (note before nickname). If neither has it, hasName
-					// stays false and a profile lookup is queued below.
+					// An incoming message may carry neither a name nor a note.
+					hasName = !string.IsNullOrEmpty(message.commonlyname);
+				}
+				if (!hasName)
+				{
+					// Our own messages never carry the other party's name, and an incoming one may
+					// lack it. The display name then comes from the session list first, then from
+					// the friend list (note before nickname). If neither has it, hasName stays
+					// false and a profile lookup is queued below.
 					XmlHelper.CommonlyFriend commonlyFriend = this.CommonlyFriend.Where((XmlHelper.CommonlyFriend item) => (item.id == message.commonlyid)).FirstOrDefault();
 					if (commonlyFriend != null)
 					{
@@ -250,15 +252,13 @@
 						solnotra.Func.MyFriendInfo myFriendInfo = this.MyFriend.Where((solnotra.Func.MyFriendInfo item) => (item.memId == message.commonlyid)).FirstOrDefault();
 						if (myFriendInfo != null)
 						{
-							if (!string.IsNullOrEmpty(myFriendInfo.note))
+							// A friend entry with neither note nor nickname does not count as a name.
+							string friendName = string.IsNullOrEmpty(myFriendInfo.note) ? myFriendInfo.NickName : myFriendInfo.note;
+							if (!string.IsNullOrEmpty(friendName))
 							{
-								message.commonlyname = myFriendInfo.note;
+								message.commonlyname = friendName;
+								hasName = true;
 							}
-							else
-							{
-								message.commonlyname = myFriendInfo.NickName;
-							}
-							hasName = true;
 						}
 					}
 				}
@@ -314,6 +314,13 @@
 					this.TcpTask.Enqueue(tcpTaskItem);
 				}
 				string chattime = Convert.ToDateTime(message.msgId).ToString("yyyy-MM-dd HH:mm:ss");
+				// When an incoming message has neither name nor note, the name resolved above is
+				// stored instead of a blank one.
+				string storedName = message.name;
+				if (string.IsNullOrEmpty(message.name) && string.IsNullOrEmpty(message.note))
+				{
+					storedName = message.commonlyname;
+				}
 				// "inst" messages update the temporary session entry keyed by raw msgId. Other
 				// messages update the regular entry with the second-precision time.
 				if (message.Standby1Type == "inst")
@@ -324,7 +331,7 @@
 					}
 					else
 					{
-						solnotra.Tool.XmlHelper4.UpdateTempCommonlyFriend(Func.GroupAndPersonInfoTabelName, Func.database, message.commonlyid, message.name, message.note, message.commonlycontent, message.msgId);
+						solnotra.Tool.XmlHelper4.UpdateTempCommonlyFriend(Func.GroupAndPersonInfoTabelName, Func.database, message.commonlyid, storedName, message.note, message.commonlycontent, message.msgId);
 					}
 				}
 				else if (message.sender == solnotra.Func.PersonInfo.memId)
@@ -333,7 +340,7 @@
 				}
 				else
 				{
-					solnotra.Tool.XmlHelper4.UpdateCommonyFriend(Func.GroupAndPersonInfoTabelName, Func.database, message.commonlyid, message.name, message.note, message.commonlycontent, chattime, message.ndisturb);
+					solnotra.Tool.XmlHelper4.UpdateCommonyFriend(Func.GroupAndPersonInfoTabelName, Func.database, message.commonlyid, storedName, message.note, message.commonlycontent, chattime, message.ndisturb);
 				}
 				int pagerecord = 0;
 				if (isOwnMessage)
